Shader functions that use scalar double or uint values are badly served by the reflection helpers. A double gets no type name and passes for void, and a scalar uint has no CLR type and raises an exception. Both should be named and mapped correctly, so that such functions are not misjudged.

Both DataType overloads start from an empty name and fill it in for a fixed set of base types. Double is not among them, so a scalar double comes back without a name. SharpDXType then treats that empty name as void, as its own comment says, which makes a function that yields a double look like one that yields nothing. The uint case fails differently: DataType does name it, but SharpDXType has no entry for it, so it falls to the throwing default.

I want the name to be right at its source, so double goes into both DataType switches, for constant-buffer variables and for function parameters alike. Mapping double only in SharpDXType cannot work, because the name never arrives there. Treating it as float would be wrong too, since the size differs. On the CLR side, double and uint have exact counterparts in Double and UInt32, so they sit beside float and int.

For a scalar double parameter, DataType gives "" today and SharpDXType gives typeof(void); afterwards they give "double" and typeof(Double). For a scalar uint, SharpDXType throws today and afterwards returns typeof(UInt32). A three-component double vector is named "3" today and becomes "double3". It still reaches the throwing default, because I add no vector mapping, and the comment there has to say so. The comment that counts four handled base types has to change as well.

Callers that compare names with "float3", or return types with Vector3 or float, see no difference: a double matches neither before nor after. LibraryCodeBuilder passes the parameter name from DataType on to CreateAction, so it now receives "double" instead of an empty string; whether it handles that name still has to be checked. Tests should pin the double name in both overloads, the two new scalar mappings, the exception for "double3", and the unchanged results for bool, float and int.

@@ -72,7 +72,7 @@
         public static string DataType(this ShaderReflectionVariable srv)
         {
             ShaderTypeDescription d = srv.GetVariableType().Description;
-            // A base type outside the four cases below leaves the name empty, and any suffix is
+            // A base type outside the five cases below leaves the name empty, and any suffix is
             // appended to that empty string.
             string s = "";
             switch (d.Type)
@@ -83,6 +83,9 @@
                 case ShaderVariableType.Float:
                     s = "float";
                     break;
+                case ShaderVariableType.Double:
+                    s = "double";
+                    break;
                 case ShaderVariableType.Int:
                     s = "int";
                     break;
@@ -119,6 +122,9 @@
                 case ShaderVariableType.Float:
                     s = "float";
                     break;
+                case ShaderVariableType.Double:
+                    s = "double";
+                    break;
                 case ShaderVariableType.Int:
                     s = "int";
                     break;
@@ -146,15 +152,20 @@
         {
             // An empty name comes from an unhandled base type of scalar class and maps to void. An
             // unhandled type with a vector suffix gives digits only, such as "3", and reaches the
-            // throwing default, as do "uint" and any bool or int vector.
+            // throwing default, as does any bool, int, uint or double vector. Only the scalar forms
+            // of those four types are mapped.
             switch (DataType(p))
             {
                 case "bool":
                     return typeof(Boolean);
                 case "float":
                     return typeof(Single);
+                case "double":
+                    return typeof(Double);
                 case "int":
                     return typeof(Int32);
+                case "uint":
+                    return typeof(UInt32);
                 case "float2":
                     return typeof(SharpDX.Vector2);
                 case "float3":
